The resend tests only ever follow one outstanding request at a time. Nothing checks that acknowledging one request leaves a second, still-unacknowledged request resending, or that the acknowledged request can no longer be looked up. Mixing these up would silently drop or repeat traffic.

The existing resend test starts a single request with `BeginSendNeedResend`, ticks around its send time and then calls `OnReceiveSuccess`. It checks only the packet count and `IsEmpty()` afterwards. With one request, "the acknowledged request is removed" and "every request is removed" look the same, and so do "the acknowledged request stops resending" and "nothing resends". A sender that cleared all pending requests on any acknowledgement, or picked the wrong entry by unique id, would pass. Nothing checks the lookup either: after the acknowledgement, `GetRequestByUniqueID` could still find the request.

I want a case with two requests on the same friend server, each with its own unique id from `GeneratorUniqueID` and its own object id, 4 and 5, so the resent packet shows which request it belongs to. Both are sent once right away, as the existing test implies: the first send is there before any Tick at or after the send time. So `received` holds 2 packets. I then acknowledge the first request and call `Tick` at the send time of the second. Today's single-request test cannot tell the outcomes apart, but this one can. A correct sender adds exactly one packet, with `objectID` 5, and `IsEmpty()` is still false. A sender that dropped everything adds nothing. A sender that kept the acknowledged request adds two. Acknowledging the second request must then make the sender empty.

I take `sendAt` from the pending request and not the acknowledged one. The two `BeginSendNeedResend` calls could fall on either side of a second boundary, and `SendTime` appears to be in seconds. Ticking at the pending request's own send time always covers its first resend. The acknowledged request is already gone by then, so its time does not matter. The receiver keeps the same guard as the existing test, failing at the tenth packet, so a Tick that resends in a loop still cannot hang the run.

I also sharpen the existing test a little. After `OnReceiveSuccess`, `GetRequestByUniqueID` for that id must return false. `IsEmpty()` says this only indirectly, and the new case relies on lookups by id staying exact.

@@ -67,6 +67,40 @@
         }
 
         [Fact]
+        public void AcknowledgingOneRequestLeavesTheOtherResending()
+        {
+            var cluster = new Cluster();
+            uint friendServer = ServerManager.GetInstance().RegisterServer(ServerApp.FriendServer);
+            var received = new List<CSStructPacket>();
+            cluster.AddReceiver(friendServer, packet =>
+            {
+                received.Add(packet);
+                Assert.True(received.Count < 10, "resent without end in one Tick");
+            });
+            var waitAck = new WaitAckStructRequestSender();
+            waitAck.Init(JoinedSender(cluster), 1, ServerApp.GameServer);
+
+            var message = new SSNoticeBackGroundsRes { Uid = 4 };
+            long acknowledged = waitAck.GeneratorUniqueID();
+            long pending = waitAck.GeneratorUniqueID();
+            waitAck.BeginSendNeedResend(acknowledged, friendServer, MsgID, ref message, 4, 500);
+            waitAck.BeginSendNeedResend(pending, friendServer, MsgID, ref message, 5, 500);
+            Assert.Equal(2, received.Count);
+            // The two requests may straddle a second, so tick at the pending one's own send time.
+            Assert.True(waitAck.GetRequestByUniqueID(pending, out WaitAckStructRequest request));
+            long sendAt = request.SendTime * 1000;
+
+            waitAck.OnReceiveSuccess(acknowledged);
+            waitAck.Tick(sendAt);
+            CSStructPacket resent = Assert.Single(received.GetRange(2, received.Count - 2));
+            Assert.Equal(5, resent.objectID);
+            Assert.False(waitAck.IsEmpty());
+
+            waitAck.OnReceiveSuccess(pending);
+            Assert.True(waitAck.IsEmpty());
+        }
+
+        [Fact]
         public void WaitAckRequestIsResentOncePerTimeoutUntilAcknowledged()
         {
             var cluster = new Cluster();
@@ -106,6 +140,7 @@
             waitAck.Tick(sendAt + 60000);
             Assert.Equal(3, received.Count);
             Assert.True(waitAck.IsEmpty());
+            Assert.False(waitAck.GetRequestByUniqueID(uniqueID, out _));
         }
     }
 }
